When an Error element is read from a build file, any attribute other than Text and Condition is dropped without a word. A build file with something like Code="E1" or HelpKeyword="..." loads cleanly, and saving it back quietly strips those attributes. The user never learns that part of their file was lost.

Reading should still return the element as it does today. It should also add a transformation error that names every attribute it could not keep, so the loss shows up alongside the other problems with the element and is no longer silent.

Today GetBuildElement creates an ErrorBuildElement through the BuildFileDefinition, moves the navigator onto the first attribute and walks them all. A name matching GetBuildElementPropertyName("Text") sets Text and the textAttributeExists flag. A name matching the Condition property name sets Condition. Nothing else happens for any other attribute: the if / else-if chain has no final branch, and the comment above the loop says outright that other attributes are ignored. GetXml only ever writes Condition and Text, so whatever was ignored on reading is gone for good once the file is saved.

That silent loss is the gap. The transformer already has a channel for exactly this kind of news, the errors list. It reports a missing Text while still returning a usable element, and the file header describes this as the design: callers get a partial result together with its errors. An attribute the element cannot hold is the same kind of partial result. It just isn't reported.

I considered keeping the unknown attributes so they survive a round trip. That would need somewhere on ErrorBuildElement to store them, and that type lives elsewhere and has no such property that this file could use. Adding one is not a change this file can make alone. Reporting is the part that belongs here, and it fits the pattern the transformer already follows. I also considered one error per unknown attribute. A single error listing all the names reads better in an error list, and it keeps the count of new entries at most one per element, which matters if a caller shows the errors one line each.

The change therefore collects the names of unrecognised attributes into a list during the existing walk. It does this through a new else branch after the Condition test, using node.Name as it stands, so prefixed names keep their prefix. After the loop, and after the existing missing-Text check, it adds one TransformationError if the list is not empty. I put it after the missing-Text error on purpose: an element that has only the missing-Text problem gets exactly the same errors list as today. The message follows the tone of the existing ones, "Unsupported attributes are ignored: " followed by the quoted names joined with a comma and a space, then an exclamation mark. The new error is attached to errorElement, like the other one.

The formatting goes into a small private static helper that quotes each name and joins them with String.Join. It lives in the System namespace, which the file already imports, so no new using is needed. I avoid String.Format so there is no culture question for code analysis to raise, in a file that already carries a SuppressMessage attribute. The helper takes the List<string> built in the loop and returns a plain string.

Two examples. Take <Error Text="Boom" Code="E1" />. Under the present lines, Text becomes "Boom", the flag is set, errors stays empty, and Code disappears. Under the new lines, Text is still "Boom" and Condition is untouched. Errors now holds one entry: "Unsupported attributes are ignored: 'Code'!". Now take <Error Condition="'$(X)'==''" Foo="1" Bar="2" />. Today errors holds only "Text attribute is missing!". With the change it holds that same entry first, followed by "Unsupported attributes are ignored: 'Foo', 'Bar'!". The names appear in the navigator's attribute order.

On edge cases: an element with only Text and Condition, or with no attributes at all, never touches the new branch. Its result and errors are exactly as before. XML forbids duplicate attribute names on one element, so the list cannot hold a name twice and needs no de-duplication. Namespace declarations such as xmlns are not returned by MoveToFirstAttribute and MoveToNextAttribute on an XPathNavigator; they are namespace nodes reached by a separate axis. A default namespace on the project root therefore will not be reported as an unsupported attribute. A genuinely qualified attribute such as xml:space would be reported. That is correct, because it is dropped just the same. An empty-valued unknown attribute like Code="" is still reported, since presence is what counts, which matches how Text="" is treated.

GetXml does not change. It cannot encounter unknown attributes, because it writes only from the element's properties. The rule that an empty Text is written while an empty Condition is left out stays as it is.

Two comments need mending because they become false or incomplete. The comment above the attribute loop says other attributes are ignored. It now has to say they are collected and reported. The file header describes reading as copying Text and Condition and reporting a missing Text. It should also mention that unrecognised attributes are reported. Everything else in the header, including the partial-result behaviour, remains true.

A test should pin four things down. An element with Text plus one unknown attribute returns the element with Text set and exactly one error with the quoted name. An element with two unknown attributes and no Text yields the missing-Text error first and then a single combined message naming both in document order. An element with only Text and Condition produces no errors. And an element carrying a default namespace declaration does not report xmlns as unsupported.

@@ -1,9 +1,11 @@
 /*
  * Maps the Error build element to and from XML and checks that Text is present. Writing emits
  * Condition when non-empty and Text when non-null, then the children; reading walks the node's
- * attributes, copies Text and Condition, and reports a missing Text. In both directions a problem
- * goes to the errors list while the element is still written or returned, so callers get a partial
- * result together with its errors.
+ * attributes, copies Text and Condition, reports a missing Text, and reports in a single error
+ * every other attribute it had to drop, since such attributes cannot be kept on the element and
+ * would otherwise vanish silently on the next save. In both directions a problem goes to the
+ * errors list while the element is still written or returned, so callers get a partial result
+ * together with its errors.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,10 @@
             ErrorBuildElement errorElement = buildFileDefinition.CreateNewBuildElement(typeof(ErrorBuildElement)) as ErrorBuildElement;
 
             bool textAttributeExists = false;
+            List<string> unsupportedAttributes = new List<string>();
             // The navigator is a clone made by the service, so moving it onto attributes does not
-            // disturb the caller's sibling walk; attributes other than Text and Condition are
-            // ignored.
+            // disturb the caller's sibling walk; attributes other than Text and Condition cannot
+            // be kept on the element, so their names are collected and reported after the walk.
             if (node.MoveToFirstAttribute())
             {
                 do
@@ -86,6 +89,12 @@
                     {
                         errorElement.Condition = node.Value;
                     }
+                    else
+                    {
+                        // Namespace declarations are not attributes on the navigator's
+                        // attribute axis, so only real attributes end up here.
+                        unsupportedAttributes.Add(node.Name);
+                    }
                 }
                 while (node.MoveToNextAttribute());
             }
@@ -95,8 +104,26 @@
                 errors.Add(new TransformationError("Text attribute is missing!", errorElement));
             }
 
+            // Reported after the missing Text error, so an element whose only problem is a
+            // missing Text gets the same errors as before.
+            if (unsupportedAttributes.Count > 0)
+            {
+                errors.Add(new TransformationError("Unsupported attributes are ignored: " + FormatAttributeNames(unsupportedAttributes) + "!", errorElement));
+            }
+
             return errorElement;
         }
         #endregion
+
+        private static string FormatAttributeNames(List<string> attributeNames)
+        {
+            string[] quotedNames = new string[attributeNames.Count];
+            for (int i = 0; i < attributeNames.Count; i++)
+            {
+                quotedNames[i] = "'" + attributeNames[i] + "'";
+            }
+
+            return String.Join(", ", quotedNames);
+        }
     }
 }
